Clicking a carousel button is meant to ease the scrollbar to that button's stop for about a second, but the easing step reads the stop array before it has been filled each frame. For every button except the first it never moves the scrollbar. For the first button it is applied once per stop and pulls harder than intended. The easing also keeps working while the user presses to drag, so it can pull the carousel back against the drag. The click easing should aim at the clicked stop, run once per frame, and end when the user takes over.

At the top of `Update`, `pos` is reallocated as a fresh `float[transform.childCount]` and `distance` is computed. When `runIt` is set, `EditDelay(distance, pos, takeTheBtn)` runs next. Only after that does the loop write `pos[i] = distance * i`. So `EditDelay` always receives an array of zeros. In `Start` the order is right, which is why the level's starting stop behaves, but every click-driven frame works on the zeroed array.

Inside `EditDelay` the loop checks `scroll_pos` against each `pos[i]` plus or minus half a step. On a match it lerps the scrollbar toward `pos[btnNumber]` with `1 * Time.deltaTime`. `WhichBtnClicked` has already set `scroll_pos = pos[btnNumber]` from the previous frame's filled array, so `scroll_pos` holds a real stop while the array in hand is all zeros. For any button other than the first, `scroll_pos` is at least one step away from zero and no index matches, so the easing does nothing. For the first button, `scroll_pos` is 0, every zeroed entry matches, and the lerp is applied `pos.Length` times in the same frame.

Take five children: `distance` is 0.25 and the filled stops are 0, 0.25, 0.5, 0.75 and 1. Say button 3 is clicked, the scrollbar sits at 0.5 and the frame time is 0.016. Today `EditDelay` finds no match and leaves 0.5. The snapping branch lower down then moves it to 0.525. Once the stops are filled first, `EditDelay` moves it to 0.504 and the snap carries it to about 0.5286. Now click button 0 with the scrollbar at 0.1. Today five lerps give about 0.0922 and the snap gives about 0.083. With one lerp against real stops it is 0.0984, then about 0.0886 after the snap.

The main fix is ordering. I fill `pos` right after it is allocated, before the `runIt` block, and drop the later fill loop. Apart from `EditDelay`, nothing between the old and new positions of that loop reads `pos`, so the rest of `Update` sees the same values. I could instead pass `pos[btnNumber]`-style targets into `EditDelay` from `WhichBtnClicked`, but that keeps a zeroed array in circulation that any later reader could stumble on. Filling first removes the cause.

With real stops, a second problem appears that the zeroed array mostly hid. While the mouse is held, the lower branch copies the scrollbar value into `scroll_pos`, but `EditDelay` still runs while `runIt` is true. As long as the drag stays within half a step of the clicked stop, it keeps pulling the scrollbar back toward that stop inside the one-second window. So inside the `runIt` block I check `Input.GetMouseButton(0)` first. If it is held, I clear `time` and `runIt` and skip the easing, and the existing drag branch takes over in the same frame. Because `EditDelay` is what renames the tracked button back to ".", skipping it could leave that button tagged "clicked". `WhichBtnClicked` picks the last sibling with that name, so a stale tag could point a later click at the wrong index. The cancel path therefore renames `takeTheBtn` to "." itself. `takeTheBtn` is set whenever `runIt` becomes true, so it is there to rename.

A button's onClick fires on release, and on that frame `GetMouseButton(0)` is already false. So a click never cancels the easing it has just started. Pressing a second button during an easing cancels the first one, and the release then starts the new one, which is what a user would expect.

In `EditDelay` I replace the loop over every stop with a single check against `pos[btnNumber]`, using the same half-step bounds, and apply the lerp once. With filled stops and a `scroll_pos` that only the click sets while easing, the old loop could match only that index anyway, so the single check states the intent. I keep the gate rather than lerping unconditionally because of the degenerate case of one child. There `distance` is infinite and `pos[0]` is NaN. The comparisons are false and nothing is written, just as today; an unconditional lerp would push NaN into the scrollbar. The rename loop repeated the same assignment once per sibling, so a single `btn.transform.name = "."` does the same thing. The signature stays as it is because `Start` calls it the same way.

`Start` still calls `EditDelay` with a filled array and `scroll_pos = pos[btnNumber]`, so its one easing step and rename behave as before. The highlight loop, the release snapping and the one-second cutoff are unchanged, apart from the cutoff now sitting inside the non-cancelled branch.

The header comment and the note on `WhichBtnClicked` should say that a press ends the easing early and also clears the tag. The comment above the drag branch should say that any click easing has already been cancelled when the mouse is held.

A test should fix five children and a known frame time, click a button other than the first, and check that the scrollbar moves toward that stop from the first frame. It should click the first button and check that exactly one `deltaTime` lerp is applied per frame. It should hold the mouse during the easing and check that `runIt` is cleared and the button's name is back to ".". It should also check that a single-child carousel never gets a NaN scrollbar value.

@@ -2,7 +2,8 @@
  * Snapping carousel: the scrollbar range is split into one evenly spaced stop per child. Each
  * frame, the stop nearest the scroll position is enlarged and its image shown white, while the
  * others shrink to normal size and turn grey. The starting stop comes from the current level, and
- * clicking a button eases the scrollbar to that button's stop for about a second.
+ * clicking a button eases the scrollbar to that button's stop for about a second, unless the mouse
+ * is pressed again first, which hands the scrollbar back to the user.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,25 +53,39 @@
     pos = new float[transform.childCount];
     float distance = 1f / (pos.Length - 1f);
  
+    // The stops are filled before the easing reads them; an unfilled array would aim every click
+    // at stop 0.
+    for (int i = 0; i < pos.Length; i++)
+    {
+        pos[i] = distance * i;
+    }
     if (runIt == true)
     {
-        EditDelay(distance, pos, takeTheBtn);
-        time += Time.deltaTime;
-        // The click-driven easing stops after one second of accumulated frame time.
-        if (time > 1f)
+        // A press takes the scrollbar back, so the click-driven easing ends instead of pulling
+        // against the drag. The tracked button is untagged here because EditDelay will not run.
+        if (Input.GetMouseButton(0))
         {
+            takeTheBtn.transform.name = ".";
             time = 0f;
             runIt = false;
+        }
+        else
+        {
+            EditDelay(distance, pos, takeTheBtn);
+            time += Time.deltaTime;
+            // The click-driven easing stops after one second of accumulated frame time.
+            if (time > 1f)
+            {
+                time = 0f;
+                runIt = false;
+            }
         }
     }
  
  
-    for (int i = 0; i < pos.Length; i++)
-    {
-        pos[i] = distance * i;
-    }
-    // While the mouse is held, the scrollbar leads. On release, the stop within half a step of the
-    // last position pulls the scrollbar 10% closer each frame.
+    // While the mouse is held, the scrollbar leads and any click easing has already been
+    // cancelled. On release, the stop within half a step of the last position pulls the
+    // scrollbar 10% closer each frame.
     if (Input.GetMouseButton(0))
     {
         scroll_pos = scrollbar.GetComponent<Scrollbar>().value;
@@ -106,24 +121,20 @@
 }
 private void EditDelay(float distance, float[] pos, Button btn)
 {
-    for (int i = 0; i < pos.Length; i++)
+    // Eases toward the chosen button's stop once per frame, as long as the carousel sits within
+    // half a step of it. The stops passed in are already filled, so pos[btnNumber] is that
+    // button's real place on the scrollbar.
+    if (scroll_pos < pos[btnNumber] + (distance / 2) && scroll_pos > pos[btnNumber] - (distance / 2))
     {
-        if (scroll_pos < pos[i] + (distance / 2) && scroll_pos > pos[i] - (distance / 2))
-        {
-            // Eases toward the chosen button's stop, whichever stop the loop matched.
-            scrollbar.GetComponent<Scrollbar>().value = Mathf.Lerp(scrollbar.GetComponent<Scrollbar>().value, pos[btnNumber], 1 * Time.deltaTime);
-        }
+        scrollbar.GetComponent<Scrollbar>().value = Mathf.Lerp(scrollbar.GetComponent<Scrollbar>().value, pos[btnNumber], 1 * Time.deltaTime);
     }
-    for (int i = 0; i < btn.transform.parent.transform.childCount; i++)
-    {
-        btn.transform.name = ".";
-    }
+    btn.transform.name = ".";
 }
  
 public void WhichBtnClicked(Button btn)
 {
-    // Tags the clicked button by name so its index can be found among its siblings. EditDelay
-    // renames the tracked button back to ".".
+    // Tags the clicked button by name so its index can be found among its siblings. EditDelay,
+    // or a press that cancels the easing, renames the tracked button back to ".".
     btn.transform.name = "clicked";
     for (int i = 0; i < btn.transform.parent.transform.childCount; i++)
     {
